Linked objects are meant to react as a group, but CheckConnections only looks one link away. With two triggers linked to a shared object, one trigger can activate it while the other is still unsatisfied. A group that flips from fully satisfied to fully unsatisfied between two checks is also never deactivated, and the reverse flip never activates it.

The whole chain of linked objects should decide and react together. Each member should react once per change, whichever member is checked and however often a pair is linked. AllObjectsWereSatisfied should be true only for a fully satisfied group. Unlinked objects and saved levels must keep working as they do.

CheckConnections is where linked objects turn their individual Satisfied flags into a shared reaction. Today it branches on the Satisfied flag of the object it is called on, then walks that object's own LinkedObjects and nothing further. So the "group" it reasons about is really one object and its direct neighbours, and the answer depends on which object is asked.

The clearest failure is a hub. Take H linked to A and to B, where A and B have no link to each other. Satisfied starts as true, so suppose H is true, A is true and B is false. Calling A.CheckConnections() today enters the satisfied branch, finds only H in A's list, sets allLinkedSatisfied to true and calls Activate on A and H. B is never consulted, although the three objects plainly belong together.

If the same check starts at H, it sees B's false flag and does nothing. Two members of one structure therefore disagree about whether the structure is satisfied. The program calls CheckConnections on an object at a time, and Door overrides both Activate and Deactivate, so a door used as the hub is probably exactly where this shows up.

The second problem is in the memory of the last result. AllObjectsWereSatisfied is written by both branches: in one it means every link was satisfied, in the other it means every link was unsatisfied. The comparison that decides whether to fire cannot tell these two meanings apart.

Take a pair P and Q, both satisfied, with P already checked, so P's field holds true. If both turn false before P is checked again, allLinkedUnsatisfied is true, the field is true, the two are equal, and Deactivate is skipped. The field stays true, so the next check from P skips it as well. The opposite flip, from fully unsatisfied to fully satisfied, loses Activate in the same way.

There is a third, smaller effect. The result is stored only on the object that is checked, so after P has activated the pair, a check starting at Q still holds false and activates both again. And since AttachObject adds both ends with no duplicate check, a pair attached twice puts the same object twice in the loop and calls its hook twice.

I want one definition of the group that every member agrees on: everything reachable through links. CollectLinkedGroup builds it by starting a list with this object and walking that list while it grows, adding each linked object it does not yet contain. That visits a ring once around and stops, lists a doubly linked object once, and needs no recursion. The object itself comes first and its direct links follow in their own order, which is also the order in which the hooks run today for an object and its neighbours.

I consider recursing through CheckConnections on each neighbour, but that needs a visited marker and still leaves the question of who fires the hooks. I also consider keeping a shared group object that attaching and detaching maintain. Joining two groups would be easy that way, but splitting one requires the same walk anyway, and LinkedObjects is a public list that other code can change directly. Deriving the group at the moment of the check cannot go stale. The cost is a small list per call and a linear Contains, which I accept because level groups are probably a handful of objects.

For the memory I split the two meanings. AllObjectsWereSatisfied keeps its name and becomes true only when the group was fully satisfied, and allObjectsWereUnsatisfied records the opposite extreme. The new one is private on purpose. The neighbouring public fields rely on XmlIgnore, while LinkedObjects carries ContentSerializerIgnore, so a new public field could end up in saved data under one of the serializers. A private field without attributes stays out of both, and other instances of the class can still reach it.

Both records are written to every member, and the group counts as already activated only if every member's record says so. This matters when links change. If a satisfied object joins a group that is already active, its own record is false, so the next check activates the whole group regardless of which member it starts from, and the newcomer is not forgotten. If an unsatisfied member is detached and the rest are satisfied, their records are false from the earlier mixed state, so they activate on the next check.

Going back to the hub with A true, H true and B false, a check from A now collects A, H and B. B clears allSatisfied and A clears allUnsatisfied, so no hook runs and both records become false on all three. When B turns true, a check from any of them gives allSatisfied true with an old record of false, and Activate runs once on each. A second check from another member finds the records true and stays quiet. For P and Q, the flip to false gives allUnsatisfied true against a false unsatisfied record, so Deactivate runs on both.

Unlinked objects need care. Today a satisfied object with no links never activates, and an unsatisfied one without links counts as fully unsatisfied and can call its own Deactivate. I keep both: allSatisfied is forced to false when this.LinkedObjects is empty, and the unsatisfied side has no such exception. I test the link list rather than the group size so that an object linked to itself still counts as linked, as it does now.

The records are stored before any hook is called, whereas today the field is written afterwards. If an override of Activate itself asks for a check, the nested call then finds the change already recorded and does not start another round of activation. The hooks also run over the collected list, so an override that attaches or detaches objects does not disturb the loop. A hook that alters Satisfied halfway through does not cut the round short; the new flags count at the next check. Since Deactivate needs the entire group unsatisfied, a type that never clears its default of true will hold it back, which already holds for a direct link.

Tests should use a small subclass that counts its hook calls. They should pin the hub with one false trigger, checked from each of the three members, and then the same hub once the last trigger turns true, with exactly one Activate each. They should also cover the direct flip in both directions, a ring of three, a pair attached twice, a satisfied object joining an active group, and the two unlinked cases. One more assertion should state that AllObjectsWereSatisfied is false after a fully unsatisfied group has been checked, because any reader of that flag will see this difference.

@@ -2,9 +2,12 @@
  * Base for physics objects that link to one another in pairs and react as a group. Every link is
  * stored on both ends in LinkedObjects. For saving, CreateLinkedIntList turns those references
  * into IntInList indices, and after loading AttachAll turns the indices back into references
- * against the same list. CheckConnections compares each object's Satisfied flag with its links'
- * flags and calls the virtual Activate or Deactivate on the whole group when the combined state
- * changes. Outside the editor, each new link also runs the CheckAttachedObject hook on both ends.
+ * against the same list. A group is every object that can be reached through links, not only the
+ * direct neighbours. CheckConnections combines the Satisfied flags of the whole group and calls
+ * the virtual Activate or Deactivate once on each member when the group becomes fully satisfied
+ * or fully unsatisfied. The result is recorded on every member, so it does not matter which of
+ * them is checked. Outside the editor, each new link also runs the CheckAttachedObject hook on
+ * both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,19 @@
         #region Variables
 
         /// <summary>
-        /// CheckConnections stores its last result here so that it acts on a change of state
+        /// True when the last CheckConnections on this object's group found every member
+        /// satisfied. It is stored on all members so that the group acts on a change of state
         /// instead of on every call.
         /// </summary>
         [XmlIgnore]
         public bool AllObjectsWereSatisfied;
+
+        /// <summary>
+        /// The counterpart of AllObjectsWereSatisfied: true when the last check found every member
+        /// unsatisfied. Both are false while the group is mixed. This is private so that no
+        /// serializer writes it to a saved level.
+        /// </summary>
+        private bool allObjectsWereUnsatisfied;
 
         [XmlIgnore]
         public float RadiusOfObject;
@@ -50,12 +61,17 @@
         [XmlIgnore]
         public bool IsInEditor;
 
+        /// <summary>
+        /// This object's own vote in its group. It starts as true, so an object that never changes
+        /// it does not keep its group from activating, but does keep it from deactivating.
+        /// </summary>
         [XmlIgnore]
         public bool Satisfied = true;
 
         /// <summary>
         /// This list holds object references and is ignored by the content serializer;
-        /// LinkedObjectsIntegers carries the same links as indices.
+        /// LinkedObjectsIntegers carries the same links as indices. Only direct links are stored
+        /// here; CheckConnections follows them onwards to find the whole group.
         /// </summary>
         [ContentSerializerIgnore]
         public List<LinkableObject> LinkedObjects = new List<LinkableObject>();
@@ -97,6 +113,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns this object followed by every object that can be reached from it through links.
+        /// Each object is listed once, even if a pair is linked twice or the links form a ring.
+        /// </summary>
+        private List<LinkableObject> CollectLinkedGroup()
+        {
+            List<LinkableObject> group = new List<LinkableObject>();
+            group.Add(this);
+
+            // The list grows while it is walked, so the links of newly found objects are followed
+            // as well. The loop ends once no member has a link that is not in the list yet.
+            for (int i = 0; i < group.Count; i++)
+            {
+                foreach (LinkableObject linked in group[i].LinkedObjects)
+                {
+                    if (!group.Contains(linked))
+                        group.Add(linked);
+                }
+            }
+
+            return group;
         }
 
         public void AttachObject(LinkableObject obj)
@@ -218,11 +257,17 @@
                 return false;
         }
 
+        /// <summary>
+        /// CheckConnections calls this on every member when the whole group becomes satisfied.
+        /// </summary>
         public virtual void Activate()
         {
 
         }
 
+        /// <summary>
+        /// CheckConnections calls this on every member when the whole group becomes unsatisfied.
+        /// </summary>
         public virtual void Deactivate()
         {
         }
@@ -237,55 +282,58 @@
 
         #endregion
         #region Collision methods
+        /// <summary>
+        /// Checks the whole group this object belongs to and lets every member react when the
+        /// group has become fully satisfied or fully unsatisfied since the last check.
+        /// </summary>
         public void CheckConnections()
         {
-            if (Satisfied)
-            {
-                bool allLinkedSatisfied = true;
-                // With no links the group never counts as satisfied, so an unlinked object never
-                // activates here.
-                if (LinkedObjects.Count == 0)
-                    allLinkedSatisfied = false;
-
-                for (int i = 0; i < LinkedObjects.Count; i++)
-                    if (LinkedObjects[i].Satisfied == false)
-                    {
-                        allLinkedSatisfied = false;
-                        break;
-                    }
-
-                // This fires only on the change from not all satisfied to all satisfied; later
-                // calls in the same state do nothing.
-                if (allLinkedSatisfied != AllObjectsWereSatisfied && allLinkedSatisfied == true)
-                {
-                    this.Activate();
-                    for (int i = 0; i < LinkedObjects.Count; i++) LinkedObjects[i].Activate();
-                }
-
-                AllObjectsWereSatisfied = allLinkedSatisfied;
-            }
-            else
-            {
-                // With no links this stays true, since the loop below does not run.
-                bool allLinkedUnsatisfied = true;
-                for (int i = 0; i < LinkedObjects.Count; i++)
-                    if (LinkedObjects[i].Satisfied == true)
-                    {
-                        allLinkedUnsatisfied = false;
-                        break;
-                    }
-
-                // The same field now records whether every link is unsatisfied. Deactivate runs on
-                // this object and all its links when that result becomes true while the field held
-                // false, and the field is then overwritten with this result.
-                if (allLinkedUnsatisfied != AllObjectsWereSatisfied && allLinkedUnsatisfied == true)
-                {
-                    this.Deactivate();
-                    for (int i = 0; i < LinkedObjects.Count; i++)
-                        LinkedObjects[i].Deactivate();
-                }
-
-                AllObjectsWereSatisfied = allLinkedUnsatisfied;
+            List<LinkableObject> group = CollectLinkedGroup();
+
+            bool allSatisfied = true;
+            bool allUnsatisfied = true;
+
+            // The group only counts as handled if every member recorded the state. An object that
+            // was linked after the last check did not, so the group reacts again with it included.
+            bool wereAllSatisfied = true;
+            bool wereAllUnsatisfied = true;
+
+            foreach (LinkableObject member in group)
+            {
+                if (member.Satisfied)
+                    allUnsatisfied = false;
+                else
+                    allSatisfied = false;
+
+                if (!member.AllObjectsWereSatisfied)
+                    wereAllSatisfied = false;
+
+                if (!member.allObjectsWereUnsatisfied)
+                    wereAllUnsatisfied = false;
+            }
+
+            // With no links the group never counts as satisfied, so an unlinked object never
+            // activates here. An unlinked object can still count as unsatisfied.
+            if (LinkedObjects.Count == 0)
+                allSatisfied = false;
+
+            // The result is stored before the hooks run, so a hook that checks the connections
+            // again does not start a second round.
+            foreach (LinkableObject member in group)
+            {
+                member.AllObjectsWereSatisfied = allSatisfied;
+                member.allObjectsWereUnsatisfied = allUnsatisfied;
+            }
+
+            if (allSatisfied && !wereAllSatisfied)
+            {
+                foreach (LinkableObject member in group)
+                    member.Activate();
+            }
+            else if (allUnsatisfied && !wereAllUnsatisfied)
+            {
+                foreach (LinkableObject member in group)
+                    member.Deactivate();
             }
         }
         #endregion
